The login window remembers only the single server of the last successful login. Anyone who works against more than one server (a test and a live system, or several branches) has to retype the full address every time they switch, and a typo only shows up as a network error after a wait. The server box should suggest the servers of earlier successful logins, newest first, so a few letters are enough to pick one. Only successful logins should be remembered, a server should appear once however it is capitalised, and the list should stay short.

Today Form_Load fills zmServerURI from the client config key "AppLogin_ServerURI" and zmUserName from "AppLogin_UserName". Both keys are written only inside the `if (MyRetinfo.IsRight)` branch of the worker, just before GlbClientCfgManage.Save(). So the box shows whichever server last succeeded and nothing else. After switching servers, the one used before is gone from the program and has to be typed again in full. The OK handler adds "http://" and a trailing "/" for the user, but the host and path still have to be exact.

A TextBox already has a way to offer earlier values: AutoCompleteCustomSource with AutoCompleteSource.CustomSource. Choosing the mode SuggestAppend means the user sees a drop-down and the first match is completed inline. This uses only System.Windows.Forms, which the file already imports. It also leaves the box a plain text box, so anyone who types a new address sees no change. A combo box would change the control and the designer file, and the control must stay a TextBox because the busy check reads and sets zmServerURI.ReadOnly.

The list itself needs a home that survives restarts. GlbClientCfgManage already stores the last server and user as strings through Read and Write, so I store the list under a new key, "AppLogin_ServerURIHistory", as one string with entries separated by '|', newest first. The existing keys keep their names and their meaning, so the last server is still restored into the box exactly as before, and Form_Shown still moves focus as it does now. A server address practically never contains '|'. Still, an address that did would be split apart when read back, so such an address is simply not recorded.

The history is written in the same place as the other two keys, between the Write of "AppLogin_UserName" and Save(). That way it follows the same rule: a failed sign-in or a network error during the sign-in call records nothing, and a typo never becomes a suggestion. I update the comment there, which speaks of server and user only. The worker already uses GlbClientCfgManage from its thread, so reading the old list there to build the new one adds no new kind of cross-thread access. The helper that builds the new string reads the config and touches no control.

Building the new value works like this. The server just used goes first. Then the stored entries follow in their order, skipping any that equal one already taken when case is ignored, until _ServerURIHistoryMax entries, eight, are collected. Ignoring case matters because the OK handler compares the scheme with ToUpper but keeps whatever the user typed, so "HTTP://host/" and "http://host/" would otherwise sit side by side. The newest spelling wins, because it comes first.

Two examples. Suppose the stored list is "http://a/|http://b/" and the user signs in to "http://B/". Today only "AppLogin_ServerURI" becomes "http://B/", and "http://a/" is forgotten. With the history, the stored list becomes "http://B/|http://a/", and the next start suggests both. Suppose instead the list already holds eight servers and a ninth, "http://c/", succeeds. The new list is "http://c/" followed by the first seven old entries, and the oldest one drops off.

Reading splits the stored string on '|' with RemoveEmptyEntries, so an empty or missing key yields an empty array and Form_Load sets an empty suggestion list. I guard against Read returning null, because I cannot be sure the config class returns an empty string for an unknown key. The Form_Load assignment to Text would absorb a null, but Split would not. For existing installations the list starts empty and fills from the first successful login after the change. The last server is still prefilled from the old key in the meantime.

One interaction needs thought. KeyPreview sends Enter to AppLogin_KeyDown, which starts the login. With SuggestAppend, the appended text is already in the box when Enter is pressed, so the login uses the completed address, and that is the expected outcome. Escape still closes the form as before. The completion handler does not need to refresh the suggestions. On success the form closes, and on a version mismatch the application exits. On a failed sign-in nothing was recorded, so the list is unchanged.

Nothing a caller reads changes. UserCredentials is filled exactly as before, the DialogResult values stay the same, and the two existing config keys keep their values. The header comment at the top mentions what Load fills, so I extend it to name the suggestions. I keep List<string> fully qualified, the way the file already spells out System.ComponentModel.BackgroundWorker, so no import is needed.

A test should pin down several things. First, after a successful login the history key holds the server used, at the front. Second, a second login to the same server in another case does not add a duplicate, and the newer spelling is kept. Third, the list never grows past eight entries. Fourth, a failed login leaves the key untouched. Finally, a fresh AppLogin whose Load has run has the stored servers in zmServerURI.AutoCompleteCustomSource, in stored order.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless login window and signs in through a web service on a BackgroundWorker, so the
  * window stays responsive during the call. Load fills the version label and the last server and
- * user from the client config, and Shown focuses the first empty box. The OK button and the Enter
+ * user from the client config, offers the servers of earlier successful logins as suggestions in
+ * the server box, and Shown focuses the first empty box. The OK button and the Enter
  * key share one busy marker, the ReadOnly flag of the boxes. A successful sign-in fills
  * UserCredentials, saves server and user, and asks the server for the expected client build; a
  * match closes with Yes, and a mismatch offers an update and exits the application.
@@ -30,6 +31,10 @@
         /// 软件版本
         /// </summary>
         private string _SoftVersion;
+        /// <summary>
+        /// 最近服务器记录的最大条数
+        /// </summary>
+        private const int _ServerURIHistoryMax = 8;
 
         /// <summary>
         /// 构造函数
@@ -68,6 +73,13 @@
             // to choose where focus goes.
             zmServerURI.Text = GlbClientCfgManage.Read("AppLogin_ServerURI");
             zmUserName.Text = GlbClientCfgManage.Read("AppLogin_UserName");
+            // The servers of earlier successful logins are offered as suggestions in the server
+            // box, newest first, so switching between a few servers needs no retyping.
+            AutoCompleteStringCollection MyServerURIHistory = new AutoCompleteStringCollection();
+            MyServerURIHistory.AddRange(ServerURIHistoryRead());
+            zmServerURI.AutoCompleteCustomSource = MyServerURIHistory;
+            zmServerURI.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            zmServerURI.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
 
             this.Activate();
         }
@@ -175,10 +187,12 @@
                         this.UserCredentials.RecState = MyAppCorpStaffManageRobj.RecState.Value;
                         this.UserCredentials.PlusStr = "";
                         this.UserCredentials.PlusObj = new byte[0];
-                        // Server and user are written only after a successful sign-in, so a failed
-                        // attempt leaves the stored defaults unchanged.
+                        // Server, user and the list of recent servers are written only after a
+                        // successful sign-in, so a failed attempt leaves the stored defaults and
+                        // the suggestions unchanged.
                         GlbClientCfgManage.Write("AppLogin_ServerURI", UserCredentials.ServerURI);
                         GlbClientCfgManage.Write("AppLogin_UserName", UserCredentials.UserName);
+                        GlbClientCfgManage.Write("AppLogin_ServerURIHistory", ServerURIHistoryJoin(UserCredentials.ServerURI));
                         GlbClientCfgManage.Save();
 
                         WebAppUserAndAdmin.AppUserAndAdmin MyAppUserAndAdmin = new WebAppUserAndAdmin.AppUserAndAdmin();
@@ -262,6 +276,59 @@
         private GarleRo.SYBEDOR.ALL.PST.ABase.GlbClientCfgManage _GlbClientCfgManage;
 
         /// <summary>
+        /// 读取最近登录成功的服务器
+        /// </summary>
+        /// <returns></returns>
+        private string[] ServerURIHistoryRead()
+        {
+            // The stored value lists the servers newest first, separated by '|'; empty parts
+            // are skipped, so a missing or empty value gives no suggestions.
+            string MyHistory = GlbClientCfgManage.Read("AppLogin_ServerURIHistory");
+            if (MyHistory == null)
+            {
+                return new string[0];
+            }
+            return MyHistory.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// 生成包含本次服务器的最近服务器记录
+        /// </summary>
+        /// <param name="ServerURI"></param>
+        /// <returns></returns>
+        private string ServerURIHistoryJoin(string ServerURI)
+        {
+            // The server just used goes first; a stored entry that differs only in case is
+            // dropped, and the list is cut to _ServerURIHistoryMax entries. A server that
+            // contains the separator is not recorded.
+            System.Collections.Generic.List<string> MyList = new System.Collections.Generic.List<string>();
+            if (ServerURI.IndexOf('|') < 0)
+            {
+                MyList.Add(ServerURI);
+            }
+            foreach (string MyItem in ServerURIHistoryRead())
+            {
+                if (MyList.Count >= _ServerURIHistoryMax)
+                {
+                    break;
+                }
+                bool IsSame = false;
+                foreach (string MyHave in MyList)
+                {
+                    if (string.Equals(MyHave, MyItem, StringComparison.OrdinalIgnoreCase))
+                    {
+                        IsSame = true;
+                        break;
+                    }
+                }
+                if (!IsSame)
+                {
+                    MyList.Add(MyItem);
+                }
+            }
+            return string.Join("|", MyList.ToArray());
+        }
+
+        /// <summary>
         /// 快捷键事件
         /// </summary>
         /// <param name="sender"></param>
